A screen that has filled in an update-data request and then wants to log in with the same code must copy every shared value by hand between two differently named sets of fields. Let the update request supply the matching login request, so no value gets missed.

The header comment says the two request types carry the same contact, code and source details, one with Spanish-style id names and one with English ones. Nothing in the update request connects the two, so any code that moves from one to the other has to know that Codigo corresponds to Code and IDTypeNotification to TypeNotificationId. The recovery code view model already does part of this by hand, setting TypeNotificationId from IDTypeNotification. A forgotten assignment still compiles and leaves a null or a zero in the request.

I put the mapping on EditUpdateDataUser, because that is the object a caller holds once the code is typed in. Renaming the properties so both types match would be neater on paper, but callers use the present names, and the server probably depends on them too. A constructor on the login type taking the update request would discourage the plain object creation that callers use now. I also choose a method over a computed property: these objects are probably serialized to JSON, and an extra readable property could end up in the payload.

Take an update request with IDPrograma 3, IDTypeNotification 2, ContactData "user@example.com", Codigo "1234" and SourceTypeId "4". Today it offers no way to get a login request, so the caller writes five assignments. With ToLoginRequest it gets ProgramId 3, TypeNotificationId 2, the same ContactData, Code "1234" and SourceTypeId "4". If Codigo and SourceTypeId were never set, Code and SourceTypeId come out null; an unset IDPrograma gives ProgramId 0. The method copies what is there and invents no defaults.

The recovery view model picks the source by platform and takes the program from a constant, so it can still overwrite those two on the returned object. Each call builds a new object, so such an overwrite does not reach the update request. A test should give all five values distinct contents and check each target, then change the result and confirm that the source object keeps its values. The header comment should mention the new link between the types.

@@ -3,7 +3,8 @@
  * ResultContactos, ResultUpdateDataUser and ResultLoginCodeDataUser share one Code, Message and
  * Data layout. Their Data holds a list of contacts, a bool flag or a LoginResponse. The two
  * request types carry the same contact, code and source details, one with Spanish-style id names
- * and one with English ones.
+ * and one with English ones. EditUpdateDataUser can build the matching login request from its
+ * own values.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,22 @@
         /// SourceTypeId is a string here, although the other ids in this class are ints.
         /// </summary>
         public string SourceTypeId { get; set; }
+
+        /// <summary>
+        /// Builds a new login request for the same contact and code. The person, account, concept
+        /// and user name are left out because the login request has no place for them.
+        /// </summary>
+        public EditUpdateDataUserLogin ToLoginRequest()
+        {
+            return new EditUpdateDataUserLogin
+            {
+                ProgramId = IDPrograma,
+                TypeNotificationId = IDTypeNotification,
+                ContactData = ContactData,
+                Code = Codigo,
+                SourceTypeId = SourceTypeId
+            };
+        }
     }
 
     public class ResultEditUser
